When the display settings screen is attached again, the backlight timer is taken from the bike's display configuration but the brightness is not. It keeps the number read when the view model was built, even if the configuration holds another one by then. The user then sees a wrong brightness, and choosing the number already on screen sends nothing to the cycle computer.

Each time the screen is attached, the brightness shown must match the configuration, just as the timer does. Showing it must not start a sync, and user changes must go on being rounded and synced as today.

Refresh is meant to bring the screen in line with the display configuration, and for the backlight timer it does so by passing the configured enum value to SetBackLightTimerAndUnit. For brightness it only looks that way. It assigns bikeDisplay.Value.Brightness to the Brightness property, and the comment above that assignment admits the outcome: OnAttachView clears isShowed first, the setter ignores the value, and the number read in the constructor stays. One half of the screen is refreshed and the other half is not.

The cause is that one setter serves two different writers. A bound slider writes through it, and those writes have to be ignored until the screen is ready, because a control can push a value back while it is being set up. Refresh writes through it as well, with a value that should always be accepted, and it does so before isShowed becomes true. The guard cannot tell the two apart, so it drops both.

Suppose the constructor reads 3 and the configuration holds 5 when the view is attached again. Today the assignment of 5 is dropped and the screen still says 3. If the user then really wants 3 and the slider delivers 3.2, that rounds to 3, which equals the previous number, so no sync starts and the configuration stays at 5. With the new lines, attaching puts 5 in the field and notifies the view. A later 3.2 rounds to 3, differs from 5, and is synced. If both numbers are 3 at attach, the screen shows 3 before and after.

The tempting small fix is to set isShowed to true before the assignment in Refresh. I reject it because the setter would then treat the configured value as a user change: going from 3 to 5 would start a sync that writes 5 back to where it came from. It would also open the guard while the slider is still reacting to the notification. Letting the setter accept values while isShowed is false is worse, since early slider writes would get in too.

So I give the configured value its own path, LoadBrightness. It copies the number from the configuration into brightness, sets prevBrightness to match, and raises the notification for Brightness by name, since it runs outside the property. It never calls SyncToBrightness. Refresh calls it while isShowed is still false, so anything the slider writes back in response is ignored, and only afterwards does isShowed become true. The constructor already sets the two fields directly for the same reason, so it can use the same method instead of repeating the rule. The notification it now raises there should be harmless, as the page sets the view model as its binding context only once construction is done.

I raise the notification even when the number has not changed. An assignment ignored before the screen is ready produces no notification, so a slider could be resting on a value the field never took. Announcing the property on every load lets the binding pull the control back to the configured number. When the control already agrees, this should cost nothing visible.

The comments need care. The one in Refresh that explains why the assignment has no effect becomes false and has to go, and the new text should say why the load comes before isShowed is set. The summary on Brightness stays true, but it should point to the path for configured values, so that nobody routes them through the setter again. The same goes for the overview at the top.

A test should build the view model with 3 configured, change the configuration to 5, attach, and expect Brightness to read 5, a notification for it, and no sync. It should then assign 3.2 and expect 3 and exactly one sync. A write made before the first attach should still be ignored. How the configured value comes to differ between two attaches still has to be checked; probably the configuration object takes in values from the cycle computer while the page is alive.

@@ -2,6 +2,8 @@
  * Lets the user adjust the current bike's display brightness and choose its backlight timer,
  * syncing each change to the cycle computer. Brightness is bound as a double but stored as a
  * rounded int. The isShowed flag keeps its setter inert until Refresh has run after OnAttachView.
+ * The configured brightness therefore reaches the screen through LoadBrightness, which bypasses
+ * the setter and never syncs. It runs in the constructor and whenever an attached view refreshes.
  * The backlight timer is chosen from a picker built from the BACK_LIGHT_TIMER enum. The result is
  * written to the display configuration, synced, and turned back into a display text and unit by
  * SetBackLightTimerAndUnit.
@@ -28,7 +30,10 @@
 
 		private int brightness;
 		/// <summary>
-		/// Assignments are ignored while isShowed is false. Otherwise the value is rounded away
+		/// The setter is meant for user input. Values coming from the configuration go through
+		/// LoadBrightness instead.
+		/// Assignments are ignored, without a notification, while isShowed is false, so a bound
+		/// slider cannot write back before the screen is ready. Otherwise the value is rounded away
 		/// from zero, e.g. 4.5 becomes 5 and 4.4 becomes 4. A sync starts only when the rounded
 		/// number differs from the previous one, but the notification is raised either way, so a
 		/// bound slider reads back the whole number.
@@ -98,9 +103,8 @@
 			bikeDisplay = cc.CreateCurrentBike().CreateDisplayConfig();
 
 			backLightTimerPickerList = EnumUtility.AsEnumerable<BACK_LIGHT_TIMER>().ToTextList();
-			// Setting the field directly triggers no sync during construction.
-			brightness = bikeDisplay.Value.Brightness;
-			prevBrightness = brightness;
+			// Loading bypasses the setter, so it triggers no sync during construction.
+			LoadBrightness();
 
 			SetBackLightTimerAndUnit(bikeDisplay.Value.BackLightTimerEnum);
 
@@ -134,14 +138,27 @@
 			{
 				return;
 			}
-			// Because OnAttachView clears isShowed first, the setter ignores this assignment:
-			// brightness keeps the value read in the constructor and nothing is synced.
-			Brightness = bikeDisplay.Value.Brightness;
+			// isShowed is still false here (OnAttachView clears it first), so anything a bound
+			// slider writes back in response to the notification is ignored and nothing is synced.
+			LoadBrightness();
 
             SetBackLightTimerAndUnit(bikeDisplay.Value.BackLightTimerEnum);
 			// From here on, user changes to Brightness are rounded and synced.
 			isShowed = true;
 		}
+
+		/// <summary>
+		/// Takes the brightness over from the configuration without starting a sync.
+		/// </summary>
+		private void LoadBrightness()
+		{
+			brightness = bikeDisplay.Value.Brightness;
+			prevBrightness = brightness;
+			// Raised even when the number is unchanged: an assignment ignored by the setter gives
+			// no notification, so a bound slider may still rest on a value that was never taken.
+			OnPropertyChanged(nameof(Brightness));
+		}
+
 		/// <summary>
 		/// Its caller does not await it; it copies the rounded field into the configuration and
 		/// then syncs.
